Both mark requests, getMarkBasicData and getLoadMarkDateList, accept only a finished JSON string, so a caller holding a data object must serialise it first. Let both accept the object itself and post its JSON, while string callers keep sending exactly what they send today.

Both wrappers declare their second parameter as string and hand it straight to sendpos as the body. Somebody has to produce that string, and today it can only be the caller: LoadMarkdateManage already wraps its usermodel in LitJson.JsonMapper.ToJson just to call getMarkBasicData. A model passed directly does not compile. The tagging with an EEvent is handled here, so turning the model into a body fits here too.

I add a second form of each method that takes an object, serialises it with JsonMapper.ToJson and calls the string form. Changing the existing parameter to object and checking its type at run time would be shorter, but it would hide which text is sent as it stands and which is converted. Delegating also keeps a single sendpos call and a single event per request, so listeners of EEvent.getMarkBasicData and EEvent.LoadMarkDateList need no change. I limit this to the two mark requests because callers send both to the same UrlPath.Markjson, so they probably share the same kind of model.

Take a model with one public int field id set to 5. Under the present signature the caller must build {"id":5} and pass that; with the new form it passes the model and the same {"id":5} reaches sendpos. If the caller passes the string {"id":5}, the compiler prefers the string parameter, so the body is unchanged and is not quoted a second time. ToJson returns a string, so the inner call resolves to the string form and cannot recurse.

The trap is a string stored in a variable typed object: it picks the new form and goes out as a quoted JSON string. The parameter comment therefore points ready-made JSON to the string form. A literal null still binds to string as before. A test should pin down that a model and its hand-serialised text give the same body and event for each request, and that a string argument arrives untouched.

@@ -16,6 +16,17 @@
 		Http http = InitModel.GetInstance().getHttpObj();
         // The reply is dispatched as EEvent.getMarkBasicData.
         http.sendpos(url, EEvent.getMarkBasicData, json);
+		
+    }
+
+    /// <summary>
+    /// 上传基本数据 (the object is serialised to JSON here)
+    /// </summary>
+    /// <param name="url">URL.</param>
+    /// <param name="data">Object to serialise. Pass ready-made JSON as a string instead.</param>
+    public static void getMarkBasicData(string url, object data)
+    {
+        getMarkBasicData(url, JsonMapper.ToJson(data));
 		
     }
 	
@@ -80,6 +91,16 @@
         http.sendpos(url, EEvent.LoadMarkDateList,json);
     }
 
+    /// <summary>
+    /// 打卡后求贴纸 (the object is serialised to JSON here)
+    /// </summary>
+    /// <param name="url">URL.</param>
+    /// <param name="data">Object to serialise. Pass ready-made JSON as a string instead.</param>
+    public static void getLoadMarkDateList(string url, object data)
+    {
+        getLoadMarkDateList(url, JsonMapper.ToJson(data));
+    }
+
 
 
 
